A point shape style holds each of its colors twice, as a ColorRD and as a System.Windows.Media.Color, but the two often disagree. Only the parameterless constructor fills in the media fill colors, the other constructors leave every media color blank, and the border and bitmap tint counterparts are never derived at all. Whichever way a style is built, all five media colors should match their ColorRD values. It should also be possible to recolor an existing style's fills, border or bitmap tint without the two halves drifting apart. Existing constructor signatures and field names must stay as they are.

The class stores every color as a pair: a ColorRD marked non-serialized, and a System.Windows.Media.Color counterpart. That arrangement only makes sense if both halves say the same thing. Today they agree only in part. The parameterless constructor runs tawak.rbhuy over m_color1, m_color2 and m_color3 and stores the results. The comment in it says outright that the other constructors leave every media color field at its default. Even that one constructor does nothing for the border color or the bitmap tint.

The gap is easy to see with values. Suppose the long constructor gets ColorRD.White as color1 and ColorRD.Black as borderColor. Under the present lines m_color1 is white and m_borderColor is black, while m_mediaColor1 and m_mediaBorderColor are both the default Color, whose A, R, G and B are all 0. That is fully transparent black, so it is wrong for the fill and also wrong for the border. Under the new lines m_mediaColor1 holds tawak.rbhuy(ColorRD.White) and m_mediaBorderColor holds tawak.rbhuy(ColorRD.Black), which are presumably opaque white and opaque black.

The cost of the mismatch follows from which half is marked non-serialized. The ColorRD values are the ones meant to be dropped when a style is persisted, so the media colors are what is left to carry the information. Code that restores a style probably reads them to rebuild the ColorRD side. A style built by one of the parameterized constructors would then come back with blank colors, with nothing to signal that anything was lost. Any code that paints straight from the media fields would have the same trouble without persistence being involved.

The smallest fix would be to paste the three conversion lines into the other two constructors and add two more for border and tint. I don't like that, because it gives three copies of a five-line block that must all be remembered when a color is added, and it does nothing for a style that is recolored later. A single refresh method that recomputes all five would remove the copies, but a caller would still have to assign a field and then remember to call it, which is the same kind of omission that caused this problem.

So I prefer to make assignment and conversion one step. SetFillColors takes the three fill colors and writes both halves of each, while SetBorderColor and SetBitmapTintColor do the same for their single pair. The constructors go through these methods, which makes them the one place where a pair is written and also gives the rest of the assembly a safe way to recolor an existing style. I group the fills because they form one gradient. Someone who wants to change only the first color can pass the current second and third back in.

Another option is to turn the color fields into properties whose setters convert. That would catch every write automatically, but these are internal fields that other code may pass by ref or modify in place, and the NonSerialized attribute applies to fields, so each would need a backing field with a different name. Keeping the fields exactly as they are is the compatible choice. The limit is that a direct write to m_color1 still leaves m_mediaColor1 behind, just as it does now. The header comment therefore needs to say which methods keep a pair in step.

The three constructors need slightly different treatment. The long one receives all five colors, so it passes its arguments on. The parameterless one receives none, so it hands the fields' own initialized values to the methods. The five-value one receives only color1, so it passes that along with the current m_color2 and m_color3, then does the same for border and tint. Field initializers have already run by then, so those reads see the declared defaults. Writing a field back to itself is harmless, and the ColorRD values end up the same as today in every constructor.

Two comments would become false and have to change along with the code. The one in the parameterless constructor claims it alone derives the media fills. The summary on the five-value constructor says everything beyond its arguments keeps its declared default, which no longer holds for the media colors, since those now follow the ColorRD values.

There are two things to check around this. First, the parameterized constructors now call tawak.rbhuy on whatever they are given. ColorRD is probably a value type, in which case every argument converts, but if it turns out to be a reference type, a null color that is merely stored today would reach the conversion. Second, some code may treat a blank media color as meaning not set. I think that is unlikely, since the parameterless constructor already fills three of them, but a search for reads of the media fields would settle it.

A test should build a style through each constructor and compare all five media fields with tawak.rbhuy of the matching ColorRD field. Distinct colors for the three fills, the border and the tint matter in the long constructor, because a swapped argument would go unnoticed if two were equal. A second case should recolor a built style through each of the three methods, checking that the named pair changes on both sides and that the other pairs stay put.

@@ -2,7 +2,9 @@
  * Holds the style of a point shape: size, three fill colors, gradient angle, direction and fill
  * point, border, an optional bitmap with alpha and tint, visibility, auto-size and size scale.
  * Each ColorRD color is marked non-serialized and has a System.Windows.Media.Color counterpart
- * field.
+ * field, which every constructor derives from it. To recolor an existing style, use SetFillColors,
+ * SetBorderColor or SetBitmapTintColor: they write both halves of a pair, while assigning a
+ * ColorRD field directly leaves its counterpart unchanged.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.Charting;
@@ -51,29 +53,27 @@
 
   public PointShapeStyleData()
   {
-    // Only this constructor derives the three media fill colors, converting each ColorRD with
-    // tawak.rbhuy; the other constructors leave every media color field at its default.
-    this.m_mediaColor1 = tawak.rbhuy(this.m_color1);
-    this.m_mediaColor2 = tawak.rbhuy(this.m_color2);
-    this.m_mediaColor3 = tawak.rbhuy(this.m_color3);
+    // The ColorRD fields already hold their declared defaults here; passing them through the
+    // setters derives the matching media colors.
+    this.SetFillColors(this.m_color1, this.m_color2, this.m_color3);
+    this.SetBorderColor(this.m_borderColor);
+    this.SetBitmapTintColor(this.m_bitmapTintColor);
   }
 
   public PointShapeStyleData(double width, double height, ColorRD color1, ColorRD color2, ColorRD color3, double angle, Direction gradientDirection, GradientFillPoint gradientFillPoint, double borderWidth, ColorRD borderColor, Shape shape, tavws bitmap, int bitmapAlpha, ColorRD bitmapTintColor, bool visible, bool autoSize, double sizeScale)
   {
     this.m_width = width;
     this.m_height = height;
-    this.m_color1 = color1;
-    this.m_color2 = color2;
-    this.m_color3 = color3;
+    this.SetFillColors(color1, color2, color3);
     this.m_dAngle = angle;
     this.m_gradientDirection = gradientDirection;
     this.m_gradientFillPoint = gradientFillPoint;
     this.m_borderWidth = borderWidth;
-    this.m_borderColor = borderColor;
+    this.SetBorderColor(borderColor);
     this.m_shape = shape;
     this.m_bitmap = bitmap;
     this.m_bitmapAlpha = bitmapAlpha;
-    this.m_bitmapTintColor = bitmapTintColor;
+    this.SetBitmapTintColor(bitmapTintColor);
     this.m_visible = visible;
     this.m_autoSize = autoSize;
     this.m_sizeScale = sizeScale;
@@ -81,14 +81,49 @@
 
   /// <summary>
   /// Field initializers run first, so everything other than these five values keeps its declared
-  /// default, for example visible and auto-sized.
+  /// default, for example visible and auto-sized. The media colors are the exception: they are
+  /// derived from the ColorRD colors, whether given or default.
   /// </summary>
   public PointShapeStyleData(ColorRD color1, GradientFillPoint gradientFillPoint, Shape shape, double width, double height)
   {
-    this.m_color1 = color1;
+    this.SetFillColors(color1, this.m_color2, this.m_color3);
+    this.SetBorderColor(this.m_borderColor);
+    this.SetBitmapTintColor(this.m_bitmapTintColor);
     this.m_gradientFillPoint = gradientFillPoint;
     this.m_shape = shape;
     this.m_width = width;
     this.m_height = height;
   }
+
+  /// <summary>
+  /// Sets the three fill colors together with their media counterparts. To change only one of
+  /// them, pass the current values of the others.
+  /// </summary>
+  internal void SetFillColors(ColorRD color1, ColorRD color2, ColorRD color3)
+  {
+    this.m_color1 = color1;
+    this.m_color2 = color2;
+    this.m_color3 = color3;
+    this.m_mediaColor1 = tawak.rbhuy(color1);
+    this.m_mediaColor2 = tawak.rbhuy(color2);
+    this.m_mediaColor3 = tawak.rbhuy(color3);
+  }
+
+  /// <summary>
+  /// Sets the border color together with its media counterpart.
+  /// </summary>
+  internal void SetBorderColor(ColorRD borderColor)
+  {
+    this.m_borderColor = borderColor;
+    this.m_mediaBorderColor = tawak.rbhuy(borderColor);
+  }
+
+  /// <summary>
+  /// Sets the bitmap tint color together with its media counterpart.
+  /// </summary>
+  internal void SetBitmapTintColor(ColorRD bitmapTintColor)
+  {
+    this.m_bitmapTintColor = bitmapTintColor;
+    this.m_mediaBitmapTintColor = tawak.rbhuy(bitmapTintColor);
+  }
 }
